The participants collection can write its UPNs out as one semicolon-separated string through GetNames, but it cannot take such a string back. Callers restoring or pasting a recipient list have to split it and add each name themselves. The collection should accept the whole list directly.

GetNames walks Contacts and builds a string with a ";" before every UPN except the first, so a, b and c become "a;b;c". Going the other way, the only entry points are AddContact, which takes a single UPN or profile pointer, and Add, which takes a ready ContactModel. Any caller holding a stored or typed list has to repeat the splitting, and it can easily skip the rules AddContact applies: that "dorleria:" pointers go to the server as a ChatReadCommand, and that plain UPNs already present are not added again.

I plan a public AddNames(string names) that splits on ';', trims each piece, drops empty pieces and passes each remaining one to AddContact. Sending everything through AddContact keeps one place that decides between a pointer read and a direct lookup, and keeps the duplicate check. Building ContactModels here or calling Contacts.Add directly would duplicate that branching. Trimming means a hand-typed list such as "a; b" works too, and it does no harm to GetNames output, which has no spaces. The header comment describes what the class offers, so it also needs a sentence about the new input path.

Edge cases: a null or empty string returns at once without touching the collection. That differs on purpose from AddContact, where a null UPN throws on the prefix check, because an empty stored list is a normal case. Consecutive or trailing separators give empty pieces, and those are skipped. Pointer entries resolve later through OnResultReceived, so right after the call the collection holds only the plain UPNs, and the pointers arrive as their ContactRecords come back. Tests should check that AddNames(GetNames()) changes nothing on a populated collection, that empty segments are ignored, and that a pointer entry sends a request instead of adding a contact immediately.

Example: on an empty collection, AddNames("a;b;;a") calls AddContact("a") and AddContact("b"), skips the empty piece, and the second "a" is refused by ContainsUserName. Contacts then holds a and b, and GetNames returns "a;b". Today calling AddContact("a;b;;a") looks up one contact whose UPN is the whole string.

@@ -2,7 +2,8 @@
  * Holds the participants of a chat as contact models, with at most one entry per UPN. Plain UPNs
  * are looked up and added at once. Profile pointers are sent to the server as a contact read, and
  * the contact is added when the returned ContactRecord arrives. GetNames joins the current UPNs
- * into one semicolon-separated string, and removal drops the first contact with a matching UPN.
+ * into one semicolon-separated string, and AddNames takes such a string back, adding each entry
+ * as AddContact would. Removal drops the first contact with a matching UPN.
  */
 using CS2JS.JavaScript;
 using QUASADEX.UI.Models;
@@ -126,6 +127,24 @@
             return str;
         }
 
+        /// <summary>
+        /// Adds each UPN from a semicolon-separated list, the format GetNames produces. Entries are
+        /// trimmed and empty ones skipped; each goes through AddContact, so profile pointers and
+        /// duplicates are handled the same way. A null or empty list adds nothing.
+        /// </summary>
+        public void AddNames(string names)
+        {
+            if (string.IsNullOrEmpty(names)) return;
+            foreach (var name in names.Split(';'))
+            {
+                var upn = name.Trim();
+                if (0 < upn.Length)
+                {
+                    AddContact(upn);
+                }
+            }
+        }
+
         protected override void OnResultReceived(object result)
         {
             var cr = result as ContactRecord;
